Platforms are placed at a random x between two limits. The lower limit keeps a fixed 0.7 unit gap after the previous platform. The upper limit lets the new platform sit anywhere up to a full screen width past the previous platform's left edge. Designers cannot set the smallest gap per platform, and cannot cap the largest one. On wide screens or with narrow platforms, a jump can end up much longer than intended. I want the minimum and an optional maximum gap to be adjustable in the inspector, with today's behaviour kept by default.

Today AdjustPosition works in hundredths of a unit. It sets leftLimit to the previous ground's Right edge, plus the offset from this platform's pivot to its Left marker, plus a hard-coded 70. So the new left edge lands at least 0.7 units past the previous right edge. rightLimit is the previous ground's Left edge plus screenWidth, minus the pivot-to-Right offset. The draw is Random.Range between the two, scaled by 0.01. Nothing limits how far apart two platforms can be except the screen width. The only tuning knob for the gap is a literal buried in the arithmetic.

I want two inspector fields expressed in units, since every other positional setting on Ground (HorizonAdjustLen, the Left/Right transforms) is in world units. MinGap defaults to 0.7f and replaces the literal 70 via MinGap * 100. 0.7f times 100 rounds to exactly 70 in single precision, so the default placement is unchanged. MaxGap defaults to 0f, meaning "no cap", so existing prefabs and the grounds MainScene builds in code keep today's range without any data change. A new serialized field picks up its initializer value when an existing prefab is loaded.

For the cap I reason in terms of the gap itself. A drawn position p gives a gap, in hundredths, of p minus the previous Right times 100 minus this platform's pivot-to-Left offset. leftLimit is exactly the position where that gap equals minGap. The position where the gap equals maxGap is therefore leftLimit - minGap + maxGap. I take the Mathf.Min of that and the existing rightLimit. The screen-width bound still applies whenever it is the tighter one, and MaxGap only ever narrows the range.

I considered expressing the cap as a fraction of screenWidth instead. But the gap the player has to jump is what matters for reachability, and it does not depend on the screen aspect. A unit value is what a designer would reason about.

For edge cases, if MaxGap is positive but smaller than MinGap, the cap would put rightLimit below leftLimit. So in AdjustPosition I raise the effective maxGap to at least minGap, which collapses the range to a single gap of exactly MinGap instead of inverting it. I also add an OnValidate that clamps MinGap to zero or more and lifts a positive MaxGap up to MinGap, so the inspector shows the values that are actually used. The pre-existing situation where the screen-width rightLimit is already below leftLimit is left alone. The cap only applies Mathf.Min, so it never makes that case worse, and fixing it is not what this change is about.

As a worked example, take the previous Right at x = 1.0 and its Left at -1.0, and this platform's Left 0.5 left of its pivot and Right 0.5 right of it, with the 562.5 screen width from the comment. leftLimit is 100 + 50 + 70 = 220 and rightLimit is -100 + 562.5 - 50 = 412.5. The platform pivot lands anywhere in 2.2 to 4.125, so gaps run from 0.7 to 2.625 units. With MaxGap = 1.5 the cap is 220 - 70 + 150 = 300, so rightLimit becomes 300. The pivot lands in 2.2 to 3.0, and at 3.0 the left edge sits at 2.5, exactly 1.5 past the previous right edge. With MaxGap left at 0 the range is 220 to 412.5, as it is now.

Nothing else in the file needs to change. The comment above leftLimit states the 70-hundredths gap and the screen-width bound, so I rewrite it to describe MinGap and the optional MaxGap cap. The y placement, the born-point shortcut and ComputeLandScale are untouched. LandTrigger and MapGenerator only use flags, weight and GetMinLandPosY, so they are unaffected.

A test should pin down three things. With defaults, the drawn x stays within the old limits. With MaxGap set, the gap between the previous Right and the new Left is always between MinGap and MaxGap, within a small epsilon. With MaxGap below MinGap, the gap comes out as exactly MinGap.

@@ -28,6 +28,13 @@
 	public bool Triggered = false;
 
 	public float HorizonAdjustLen = 0f;
+
+	// Smallest horizontal gap, in units, between the previous platform's right edge and this
+	// platform's left edge.
+	public float MinGap = 0.7f;
+
+	// Largest such gap, in units. Zero or less leaves the gap limited only by the screen width.
+	public float MaxGap = 0f;
 
 	[HideInInspector] public float LandScaleX = 1f;
 
@@ -69,13 +76,21 @@
 		// orthographicSize of 5 with aspect 0.5625 gives a screen width of 562.5.
 		float screenWidth = Camera.main.orthographicSize * 2 * 100 * Camera.main.aspect;
 
-		// The new platform's left edge falls at least 70 hundredths (0.7 units) right of the
-		// previous platform's right edge. Its right edge falls at most one screen width past that
-		// platform's left edge.
+		// The new platform's left edge falls at least MinGap units right of the previous
+		// platform's right edge. Its right edge falls at most one screen width past that
+		// platform's left edge, and when MaxGap is positive its left edge also falls at most
+		// MaxGap units right of the previous platform's right edge.
+		float minGap = MinGap * 100;
+
 		leftLimit = lastGroundGo.transform.GetComponent<Ground> ().Right.position.x * 100 + transform.position.x * 100
-		- Left.position.x * 100 + 70;
+		- Left.position.x * 100 + minGap;
 
 		rightLimit = lastGroundGo.transform.GetComponent<Ground> ().Left.position.x * 100 + screenWidth - (Right.position.x - transform.position.x) * 100;
+
+		if (MaxGap > 0f) {
+			float maxGap = Mathf.Max (MaxGap * 100, minGap);
+			rightLimit = Mathf.Min (rightLimit, leftLimit - minGap + maxGap);
+		}
 
 		float randomValue = UnityEngine.Random.Range (leftLimit, rightLimit) * 0.01f;
 
@@ -117,6 +132,17 @@
 		LandScaleX = value;
 	}
 
+	void OnValidate ()
+	{
+		if (MinGap < 0f) {
+			MinGap = 0f;
+		}
+
+		if (MaxGap > 0f && MaxGap < MinGap) {
+			MaxGap = MinGap;
+		}
+	}
+
 	public float GetMinLandPosY ()
 	{
 		List<float> landPosYs = new List<float> ();
